The workshop gives no hint about what the player can actually make. Every recipe in the list looks the same whether or not the inventory holds its ingredients. The craft button stays clickable even when nothing is selected or ingredients are missing, and a click then silently does nothing. The list should show at a glance which recipes are craftable right now, and the craft button should only be usable when the selected recipe can be crafted. Both must stay correct after a craft and after the workshop is closed and reopened with a changed inventory.

Today `Start` builds one entry per recipe that passes `MeetsRequirements(10, BuildingType.Workshop)`. Each entry gets its name, icon and a `ShowRecipe` click listener. `ShowRecipe` rebuilds the ingredient rows for the static `_selectedRecipe`. `Craft` checks `_selectedRecipe != null && _selectedRecipe.CanCraft(_inventory)` before it removes the ingredients and loots the result. That check is the only place availability is ever computed, and it only decides whether a click on the craft button does anything. None of it reaches the player. The entries carry no state, and the craft button stays interactable all the time, so a failed check is just a click with no effect.

Take a recipe whose ingredients the inventory covers exactly once. The first craft succeeds, and the rows redraw with the lower owned counts. The entry still looks the same, though, and the button still looks pressable. The second click passes through `Craft`, fails `CanCraft`, and nothing happens. Before any entry has been clicked, `_selectedRecipe` is null and the button is also live and also does nothing.

I want one routine that recomputes availability from the inventory and pushes it into the UI. It asks `CanCraft(_inventory)` for every entry and tints the entry: full colour when craftable, dimmed when not. It then sets the craft button's `interactable` to the same condition `Craft` already uses. For the tint I change `normalColor` in the entry button's `ColorBlock` and assign it back. The entries are already `Button`s, so this works with whatever target graphic the prefab uses, and I do not have to dig into the "Panel" hierarchy. The two colours become serialized fields with sensible defaults, white and a 40% alpha white, so a designer can adjust them without touching code. Dimmed entries stay clickable on purpose. The player should still be able to open a recipe and see which ingredient rows fall short.

To run this routine, `Start` has to remember what it built. So I keep a list of recipe and button pairs, filled inside the existing loop. I also keep the craft button's `Button` component instead of fetching it once and throwing it away. The old `_buttons` field is left alone, even though it is private and unused here.

Then the question is when to refresh. After `Start` has built the list, so the first frame is already right. At the end of `ShowRecipe`, outside the null check, so a selection change enables or disables the button at once. `Craft` already calls `ShowRecipe` after removing ingredients, so a craft refreshes without any extra call. `WSItem.OnPointerDown` sets `Workshop._selectedRecipe` and calls `ShowRecipe`, and the entry's click listener calls it a second time. The refresh therefore runs twice per click, which is harmless for a list this size. The remaining gap is the inventory changing while the workshop is closed, for example by looting elsewhere. `OnEnable` covers that, because the workshop panel is probably toggled by activating its object. `OnEnable` runs before `Start` the first time, when `_craftButton` and `_choices` are still empty, so I only refresh once `_craftButton` is set.

Another approach would be to filter uncraftable recipes out of the list altogether, or to rebuild the list on every refresh. Hiding them takes away information the player needs to plan gathering. Rebuilding would destroy and re-instantiate the entries, break `WSItem`'s link to its recipe, and reset scrolling. Tinting existing buttons is cheap and keeps every entry's identity. I also leave the guard in `Craft` as it is. The button can now no longer be pressed in the failing case, but `Craft` is public and can still be called directly, so the check remains the source of truth.

Some cases to consider. With nothing selected, `_craftButton.interactable` becomes false. `_selectedRecipe` is static and shared across workshops, so a selection made in another workshop enables this button if that recipe is craftable here. That matches what `Craft` would already do with the same selection, so I keep that behaviour rather than silently changing it. A recipe the player can craft several times stays bright after each craft until its ingredients run out. The task also leaves incomplete a statement in the header comment and in the `Craft` comment about what the redraw achieves, so both get updated to mention the availability refresh.

Back to the example: two wood and one stone in the inventory for a recipe needing exactly that. At the start the entry is white and the button is interactable once the entry is selected. After one craft, `ShowRecipe` runs, `CanCraft` returns false, the entry drops to the dimmed colour and the button becomes non-interactable. Today both would look unchanged. A test should pin down several things: the button is non-interactable with a null selection; it flips when the selected recipe's ingredients are added to or removed from the inventory; every entry's normal colour matches `CanCraft` after `Start`, after a craft and after the object is disabled and enabled again; and `OnEnable` before `Start` does not throw.

@@ -3,7 +3,9 @@
  * Workshop), and each entry shows the result item's name and icon. Clicking an entry makes WSItem
  * store its recipe in the static selection and call ShowRecipe, which rebuilds the ingredient
  * rows. The craft button removes the selected recipe's ingredients, loots the result at once and
- * redraws the rows.
+ * redraws the rows. Entries whose ingredients are not all owned are dimmed, and the craft button
+ * is only interactable while the selected recipe can be crafted; both are refreshed whenever the
+ * rows are redrawn and whenever the workshop is enabled again.
  */
 using System.Collections.Generic;
 using Housing;
@@ -29,6 +31,10 @@
         /// </summary>
         public static Recipe _selectedRecipe = null;
         public GameObject craftButton;
+        [SerializeField] private Color craftableColor = Color.white;
+        [SerializeField] private Color missingIngredientsColor = new Color(1f, 1f, 1f, 0.4f);
+        private Button _craftButton;
+        private readonly List<(Recipe, Button)> _choices = new List<(Recipe, Button)>();
         
 
         // Start is called before the first frame update
@@ -37,8 +43,10 @@
             _inventory = FindObjectOfType<Inventory>();
             _workshopBuilding = GameObject.Find("Workshop").GetComponent<Building>();
             
-            // Craft is added as a listener here, once for each Start.
-            craftButton.GetComponent<Button>().onClick.AddListener(Craft);
+            // Craft is added as a listener here, once for each Start. The button is kept so its
+            // interactable state can follow the selected recipe.
+            _craftButton = craftButton.GetComponent<Button>();
+            _craftButton.onClick.AddListener(Craft);
             
             var recipes = recipeDatabase.Recipes.FindAll(r => r.MeetsRequirements(10, BuildingType.Workshop)); 
             
@@ -53,8 +61,19 @@
                 // ShowRecipe is added as a listener here and is also called by
                 // WSItem.OnPointerDown. Pointer down fires before the button's click, so the
                 // selection is already set when this listener runs.
-                choice.GetComponent<Button>().onClick.AddListener(ShowRecipe);
+                var choiceButton = choice.GetComponent<Button>();
+                choiceButton.onClick.AddListener(ShowRecipe);
                 choice.GetComponent<WSItem>().SetRecipe(recipe, this);
+                _choices.Add((recipe, choiceButton));
+            }
+            RefreshAvailability();
+        }
+
+        private void OnEnable() {
+            // OnEnable runs before Start the first time, when nothing is built yet; after that it
+            // catches ingredients gained or lost while the workshop was closed.
+            if (_craftButton != null) {
+                RefreshAvailability();
             }
         }
 
@@ -70,6 +89,7 @@
                     item.GetComponent<WSIngredient>().SetIngredient(key, value, this);
                 }
             }
+            RefreshAvailability();
         }
         
         public void Craft() {
@@ -77,10 +97,21 @@
             if(_selectedRecipe != null && _selectedRecipe.CanCraft(_inventory)) {
                 _inventory.Remove(_selectedRecipe.Ingredients);
                 _inventory.Loot(_selectedRecipe.ItemId);
-                // Redrawn so that the owned counts in the rows reflect the ingredients just
-                // removed.
+                // Redrawn so that the owned counts in the rows, the dimmed entries and the craft
+                // button reflect the ingredients just removed.
                 ShowRecipe();
             }
         }
+
+        private void RefreshAvailability() {
+            foreach (var (recipe, button) in _choices) {
+                bool craftable = recipe.CanCraft(_inventory);
+                // Entries stay clickable so the missing ingredients can still be inspected.
+                var colors = button.colors;
+                colors.normalColor = craftable ? craftableColor : missingIngredientsColor;
+                button.colors = colors;
+            }
+            _craftButton.interactable = _selectedRecipe != null && _selectedRecipe.CanCraft(_inventory);
+        }
     }
 }
